Both background checks in the service settings share state with the UI in ways that cause wrong results. For Twitch and Justin profiles, verification appends the bandwidth-test suffix to the stored URL itself. The remembered "verified" URL then never equals the rebuilt one, and verifying a second time stacks the suffix. The verify worker also writes its outcome to whichever profile is active when it finishes, not to the one it checked. The best-server check clears or resets the server choice when no server answers. Each check should report back to the profile it actually checked.

Two BackgroundWorkers do the slow work here. PingCheckThread times a TCP connect to each server of the active service. VerifyThread runs ffmpeg against the profile's URL. Neither is given its input. Both read fields owned by the UI and write their results straight into those fields from the worker thread, and the verify worker also writes into the profile list. Several of the problems follow from that.

The clearest problem is the bandwidth test. For a profile whose Service is "Twitch.tv" or "Justin.tv", VerifyThread_DoWork runs `_url = _url + "?bandwidthtest"`. On success it sets `_lastVerifiedUrl = _url`. The field comment says UrlChanged compares the rebuilt URL against `_lastVerifiedUrl` to decide the Verified flag. The rebuilt URL comes from StreamService.BuildUrl and has no suffix. Take a Twitch profile whose BuildUrl result is U. After a successful check, `_url` and `_lastVerifiedUrl` both hold "U?bandwidthtest". If the user changes one key character and then types it back, the rebuilt U no longer matches "U?bandwidthtest", so the profile drops to not verified. That is the opposite of the behaviour the comments promise. If the user presses Verify again without editing, the worker appends to the already-suffixed `_url`, and ffmpeg is handed "U?bandwidthtest?bandwidthtest".

The second problem is that the verify worker writes through `_serviceProfileList[_activeServiceProfileIndex]`, and it reads that index at the moment it writes. VerifyButton_Click locks both panels, so the index cannot move on that path. TwitchAuth also starts VerifyThread and waits on it, but it does not lock anything, so the user can switch profiles while ffmpeg runs. The Verified flag, and the baseline URL meant for one profile, would then land on another.

The third problem is in the ping completion. It always runs `ServerListBox.SelectedIndex = ServerListBox.FindStringExact(_bestServer)`. When no server connects in under 1000 ms, `_bestServer` keeps whatever it held before. If it is still null, or if it names a server of some other service, FindStringExact gives -1 and the selection is cleared. If it names a stale winner from an earlier run, that server is selected again even though nothing answered this time. In both cases the user's own choice is overwritten for no reason.

All three problems come from the same cause, so I want one shape for both workers. The UI thread copies what the worker needs and passes it through RunWorkerAsync. The worker computes a result and hands it back through e.Result. The completion handler, which runs on the UI thread, decides where the result goes. I considered smaller fixes. Trimming the suffix before storing `_lastVerifiedUrl`, or resetting `_url` after the run, would both still leave the worker writing shared fields and indexing the profile list by the live index. A request and result passed through the worker's own argument and result slots fixes all three problems at once and fits how BackgroundWorker is meant to be used.

For verification, a small private request type carries the ServiceProfile object itself, the URL as BuildUrl produced it, and the service name. These are taken in a new StartVerify helper. VerifyButton_Click and TwitchAuth both go through that helper. Holding the profile reference rather than an index means the result still finds the right profile if the list shifts. The worker works on a local `url`. It appends "?bandwidthtest" only to the copy it hands ffmpeg. The result type carries back the unsuffixed URL, a Verified flag and the reason text.

The completion handler then does three things. It sets the checked profile's Verified flag, but only if BuildUrl on that profile still equals the URL that was checked. That covers edits made during the unlocked TwitchAuth run. If the checked profile is still the active one, it copies the reason into `_verifyExtraFailInfo` and, on success, stores the unsuffixed URL as `_lastVerifiedUrl`. Last, it updates the label as before, and shows the "Service verification failed." text only for the active profile.

The worker might fail outright, for example if Process.Start throws. In that case e.Result cannot be read. Today that ends with the active profile not verified and an empty reason, and I keep that outcome by building a failed result for the active profile.

Two smaller behaviours of the worker change. A URL rejected by the prefix check used to return without touching Verified. The click path had already cleared the flag, but on the Twitch path it kept whatever it had. Now that case reports a failed check like every other failure. The timeout watchdog also needs care. It was started with a bare Task.Run, and it could still be polling `p.HasExited` after the using block had disposed the process. It also wrote the timeout text from another thread. I now keep the task and wait for the process to exit after ReadToEnd. Then I wait for the watchdog, swallowing an AggregateException from a Kill that races the exit. So the watchdog never touches a disposed process, and "Connection timeout." is in place before the known error texts may replace it. The order of those texts and their messages stay exactly as they are.

For the ping check, a StartPingCheck helper passes a copy of `_activeService.Urls` as a List<ServiceServer>. The worker tracks the fastest server in a local and returns it, or null when nothing answered. The completion handler selects that server only if the run succeeded, a name came back and FindStringExact finds it in the current list. In that case it also updates `_bestServer`. Otherwise the selection stays as it is. BestServerButton is re-enabled in every case, as today. Selecting still fires ServerListBox_SelectedIndexChanged, which saves the name to the profile, so that path does not change. TwitchAuth uses the helper too.

TwitchAuth waits with `while (IsBusy) await Task.Delay(100)`. Results are now applied in RunWorkerCompleted rather than in DoWork. BackgroundWorker clears IsBusy in the same UI-thread callback that raises RunWorkerCompleted, so when the loop sees IsBusy false, the handler has already run. The comment saying the results are stored by that point therefore stays true. The server chosen by the ping step still reaches `_url` before StartVerify copies it, because selecting the server runs UrlChanged when a key is present.

The field comments for `_bestServer`, `_lastVerifiedUrl`, `_url` and `_verifyExtraFailInfo` describe who writes what, so they have to follow the new flow. So does the comment on VerifyButton_Click about the worker writing shared fields. The comment about unmatched error texts claimed the reason "stays empty", which was already untrue after a timeout. I rewrite it to say the reason is left as it was.

A test should pin down several cases. A successful Twitch check followed by an edit and its undo must come back verified. Two Verify presses in a row must give ffmpeg exactly one "?bandwidthtest". A check whose profile changed during the run must not mark the wrong profile, or a changed URL, as verified. A ping run in which every server times out must leave ServerListBox.SelectedIndex unchanged. With a YouTube profile the label must still say it cannot be verified. All verify label texts must stay unchanged.

@@ -53,24 +53,25 @@
         /// </summary>
         private int _activeServiceProfileIndex;
         /// <summary>
-        /// Set by the ping worker to the name of the fastest server reached. It keeps its previous
-        /// value when no server answers.
+        /// Set by the ping completion handler to the name of the fastest server reached. It keeps
+        /// its previous value when no server answers, and the server selection is then left alone.
         /// </summary>
         private string _bestServer;
         private ConfigForm _configForm;
         /// <summary>
-        /// The URL from the last successful ffmpeg check. UrlChanged compares the rebuilt URL
-        /// against it to decide the Verified flag.
+        /// The URL from the last successful ffmpeg check, as built by StreamService.BuildUrl and
+        /// without any bandwidth-test suffix. UrlChanged compares the rebuilt URL against it to
+        /// decide the Verified flag.
         /// </summary>
         private string _lastVerifiedUrl;
         /// <summary>
         /// The URL built from the active profile by StreamService.BuildUrl. It is read by
-        /// UpdateVerifyLabel and by the verify worker.
+        /// UpdateVerifyLabel and copied into each verify request. The verify worker never changes it.
         /// </summary>
         private string _url = "";
         /// <summary>
-        /// Reason text appended to the verify label. It is written by the verify worker and cleared
-        /// whenever a profile is loaded.
+        /// Reason text appended to the verify label. It is set from the verify result when a check
+        /// of the active profile finishes, and cleared whenever a profile is loaded.
         /// </summary>
         private string _verifyExtraFailInfo = "";
         /// <summary>
@@ -635,13 +636,13 @@
                     cancelPrompt.Message = "Finding Best Server.";
 
                     //Run pingcheck
-                    PingCheckThread.RunWorkerAsync();
+                    StartPingCheck();
                     while (PingCheckThread.IsBusy) await Task.Delay(100);
 
                     cancelPrompt.Message = "Verifying RTMP.";
 
                     //Run verifyurl
-                    VerifyThread.RunWorkerAsync();
+                    StartVerify();
                     while (VerifyThread.IsBusy) await Task.Delay(100);
 
                     cancelPrompt.Message = "Twitch Configuration Complete!";
@@ -764,16 +765,24 @@
             // Disabled here and re-enabled by the completion handler, so only one ping run happens
             // at a time.
             BestServerButton.Enabled = false;
-            PingCheckThread.RunWorkerAsync();
-        }
+            StartPingCheck();
+        }
+
+        /// <summary>
+        /// Starts the ping worker on a copy of the active service's server list, taken on the UI
+        /// thread. The worker hands the fastest server back through e.Result.
+        /// </summary>
+        private void StartPingCheck() => PingCheckThread.RunWorkerAsync(new List<ServiceServer>(_activeService.Urls));
 
         //检查服务器指标
         private void PingCheckThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            var servers = (List<ServiceServer>)e.Argument;
+            string bestServer = null;
             // Only servers that connect in under 1000 ms can win. Each later server must beat the
             // fastest time so far.
             var delayLowest = 1000L;
-            foreach (var s in _activeService.Urls)
+            foreach (var s in servers)
             {
                 WaitHandle connectTimeoutHandle = null;
                 var timeMeasure = new Stopwatch();
@@ -812,57 +821,98 @@
                 if (timeMeasure.ElapsedMilliseconds < delayLowest)
                 {
                     delayLowest = timeMeasure.ElapsedMilliseconds;
-                    _bestServer = s.Name;
-                }
-            }
+                    bestServer = s.Name;
+                }
+            }
+
+            e.Result = bestServer;
         }
 
         //Pingcheck完成时
         private void PingCheckThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Selecting the best server fires ServerListBox_SelectedIndexChanged, which saves it
-            // to the profile.
-            ServerListBox.SelectedIndex = ServerListBox.FindStringExact(_bestServer);
+            // to the profile. When no server answered, or the server is no longer listed, the
+            // selection is left as it is.
+            if (e.Error == null && e.Result is string best)
+            {
+                var index = ServerListBox.FindStringExact(best);
+                if (index >= 0)
+                {
+                    _bestServer = best;
+                    ServerListBox.SelectedIndex = index;
+                }
+            }
             BestServerButton.Enabled = true;
         }
 
         //点击验证时
         private void VerifyButton_Click(object sender, EventArgs e)
         {
-            // Locks both panels while the worker reads and writes the shared fields.
+            // Locks both panels so the profile being checked cannot be edited while the worker runs.
             serviceProfileBotPanel.Enabled = false;
             serviceTopPanel.Enabled = false;
             VerifyButton.Enabled = false;
             VerifyButton.Text = "Please Wait...";
             _serviceProfileList[_activeServiceProfileIndex].Verified = false;
-            VerifyThread.RunWorkerAsync();
+            StartVerify();
+        }
+
+        /// <summary>
+        /// What the verify worker needs, copied on the UI thread before it starts.
+        /// </summary>
+        private sealed class VerifyRequest
+        {
+            public ServiceProfile Profile;
+            public string Url;
+            public string Service;
+        }
+
+        /// <summary>
+        /// What the verify worker found. The completion handler applies it on the UI thread.
+        /// </summary>
+        private sealed class VerifyResult
+        {
+            public ServiceProfile Profile;
+            public string Url;
+            public bool Verified;
+            public string FailInfo = "";
+        }
+
+        private void StartVerify()
+        {
+            var profile = _serviceProfileList[_activeServiceProfileIndex];
+            VerifyThread.RunWorkerAsync(new VerifyRequest { Profile = profile, Url = _url, Service = profile.Service });
         }
 
         //验证ffmpeg 是否有效
         private void VerifyThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread and reports its outcome through the profile's Verified flag
-            // and _verifyExtraFailInfo. The completion handler shows both.
-            _verifyExtraFailInfo = "";
+            // Runs on a worker thread. It reads only the request made by StartVerify and reports
+            // through e.Result, which the completion handler applies and shows.
+            var request = (VerifyRequest)e.Argument;
+            var result = new VerifyResult { Profile = request.Profile, Url = request.Url };
+            e.Result = result;
+            var url = request.Url;
 
             //Check if ffmpeg exists
             if (!File.Exists(_ffmpegLocation))
             {
-                _serviceProfileList[_activeServiceProfileIndex].Verified = false;
-                _verifyExtraFailInfo = "Unable to find FFmpeg.";
+                result.FailInfo = "Unable to find FFmpeg.";
                 return;
             }
 
             //Make sure has no funny characters in front of url
-            if (_url.StartsWith("/") || _url.StartsWith(":") || _url.StartsWith(".") || _url.IndexOf(":") == 1 || _url.IndexOf("://") == -1 || _url.IndexOf("\"") != -1)
-            {
-                _verifyExtraFailInfo = "Invalid server URL.";
+            if (url.StartsWith("/") || url.StartsWith(":") || url.StartsWith(".") || url.IndexOf(":") == 1 || url.IndexOf("://") == -1 || url.IndexOf("\"") != -1)
+            {
+                result.FailInfo = "Invalid server URL.";
                 return;
             }
 
-            //if fmle or justin, work in url bandwidth test
-            if (_serviceProfileList[_activeServiceProfileIndex].Service == "Twitch.tv" || _serviceProfileList[_activeServiceProfileIndex].Service == "Justin.tv")
-                _url = _url + "?bandwidthtest";
+            //if fmle or justin, work in url bandwidth test. The suffix goes only on the address
+            //handed to ffmpeg, so the URL reported back stays comparable with StreamService.BuildUrl.
+            if (request.Service == "Twitch.tv" || request.Service == "Justin.tv")
+                url = url + "?bandwidthtest";
 
             //Run ffmpeg with arguments
             using (var p = new Process())
@@ -872,7 +922,7 @@
                 // and sends it to the URL. This checks the connection without streaming real
                 // content.
                 p.StartInfo.Arguments = "-y -f lavfi -i aevalsrc=0 -vn -t 0 -f flv ";
-                p.StartInfo.Arguments = p.StartInfo.Arguments + "\"" + _url
+                p.StartInfo.Arguments = p.StartInfo.Arguments + "\"" + url
                     + " flashver=FMLE/3.0\\20(compatible;\\20FMSc\\201.0)\"";
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.UseShellExecute = false;
@@ -896,37 +946,46 @@
                         if (DateTime.UtcNow.Ticks >= startTime + 150000000)
                         {
                             p.Kill();
-                            _verifyExtraFailInfo = "Connection timeout.";
+                            result.FailInfo = "Connection timeout.";
                             break;
                         }
                     }
                 }
 
-                Task.Run(() => Watch());
+                var watcher = Task.Run(() => Watch());
 
                 //Print ffmpeg output to errorString
                 var errorString = p.StandardError.ReadToEnd();
+                // Lets the watchdog see the exit before the process is disposed, so it never
+                // touches a disposed process, and its timeout text is in place before the checks.
+                p.WaitForExit();
+                try
+                {
+                    watcher.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // A failure inside the watchdog does not change the outcome of the check.
+                }
                 Console.WriteLine(errorString);
                 //If found, connection success
                 if (errorString.IndexOf("Press [q] to stop, [?] for help", StringComparison.Ordinal) != -1)
                 {
-                    _serviceProfileList[_activeServiceProfileIndex].Verified = true;
-                    _lastVerifiedUrl = _url;
+                    result.Verified = true;
                 }
                 else
                 {
-                    _serviceProfileList[_activeServiceProfileIndex].Verified = false;
                     // Checks known ffmpeg error texts in order and uses the first match as the
-                    // reason. When none match, the reason stays empty.
-                    if (errorString.IndexOf(@"Failed to resolve hostname") != -1) _verifyExtraFailInfo = "Failed to resolve hostname.";
-                    else if (errorString.IndexOf(@"Cannot open connection") != -1) _verifyExtraFailInfo = "Cannot open connection.";
-                    else if (errorString.IndexOf(@"failed to connect socket") != -1) _verifyExtraFailInfo = "Failed to connect socket.";
-                    else if (errorString.IndexOf(@"Server error: Authentication Failed") != -1) _verifyExtraFailInfo = "Invalid stream key.";
-                    else if (errorString.IndexOf(@"unsupported authentication method") != -1) _verifyExtraFailInfo = "Unsupported authentication method.";
-                    else if (errorString.IndexOf(@"Protocol not found") != -1) _verifyExtraFailInfo = "Unknown protocol.";
-                    else if (errorString.IndexOf(@"No such file or directory") != -1 || errorString.IndexOf("Permission denied") != -1 || errorString.IndexOf("Invalid argument") != -1 || errorString.IndexOf("At least one output file must be specified") != -1) _verifyExtraFailInfo = "Invalid server URL.";
-                    else if (errorString.IndexOf(@"failed to read RTMP packet header") != -1) _verifyExtraFailInfo = "Invalid stream key.";
-                    else if (errorString.IndexOf(@"Problem accessing the DNS") != -1) _verifyExtraFailInfo = "Unknown server address.";
+                    // reason. When none match, the reason is left as it was: empty, or the timeout text.
+                    if (errorString.IndexOf(@"Failed to resolve hostname") != -1) result.FailInfo = "Failed to resolve hostname.";
+                    else if (errorString.IndexOf(@"Cannot open connection") != -1) result.FailInfo = "Cannot open connection.";
+                    else if (errorString.IndexOf(@"failed to connect socket") != -1) result.FailInfo = "Failed to connect socket.";
+                    else if (errorString.IndexOf(@"Server error: Authentication Failed") != -1) result.FailInfo = "Invalid stream key.";
+                    else if (errorString.IndexOf(@"unsupported authentication method") != -1) result.FailInfo = "Unsupported authentication method.";
+                    else if (errorString.IndexOf(@"Protocol not found") != -1) result.FailInfo = "Unknown protocol.";
+                    else if (errorString.IndexOf(@"No such file or directory") != -1 || errorString.IndexOf("Permission denied") != -1 || errorString.IndexOf("Invalid argument") != -1 || errorString.IndexOf("At least one output file must be specified") != -1) result.FailInfo = "Invalid server URL.";
+                    else if (errorString.IndexOf(@"failed to read RTMP packet header") != -1) result.FailInfo = "Invalid stream key.";
+                    else if (errorString.IndexOf(@"Problem accessing the DNS") != -1) result.FailInfo = "Unknown server address.";
                 }
             }
         }
@@ -935,12 +994,27 @@
         private void VerifyThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             VerifyButton.Text = "Verify";
+
+            // Applies the worker's outcome here on the UI thread. A worker that failed outright
+            // counts as a failed check of the active profile with no reason.
+            var result = e.Error == null ? (VerifyResult)e.Result
+                : new VerifyResult { Profile = _serviceProfileList[_activeServiceProfileIndex], Url = _url };
+            // The flag goes on the profile that was checked, and only while its URL is still the
+            // one that was checked.
+            result.Profile.Verified = result.Verified && StreamService.BuildUrl(result.Profile) == result.Url;
+            var isActive = _serviceProfileList[_activeServiceProfileIndex] == result.Profile;
+            if (isActive)
+            {
+                _verifyExtraFailInfo = result.FailInfo;
+                if (result.Verified) _lastVerifiedUrl = result.Url;
+            }
+
             // Shows the verified or not-verified state first, then replaces the text with a
-            // failure message and its reason when verification did not pass.
+            // failure message and its reason when the active profile's check did not pass.
             UpdateVerifyLabel();
 
             //if failed to verify notify user with reason
-            if (!_serviceProfileList[_activeServiceProfileIndex].Verified) verifyLabel.Text = "Service verification failed. " + _verifyExtraFailInfo;
+            if (isActive && !result.Profile.Verified) verifyLabel.Text = "Service verification failed. " + _verifyExtraFailInfo;
 
             VerifyButton.Enabled = true;
             serviceTopPanel.Enabled = true;
